The Minotaurus collision handler is hard to follow because the outcome for a single tag is not kept in one place. A flying sheep is dealt with at the top and again at the very bottom, so both spots have to be read together to know what a hit does. The rule for which of two monsters dies is written out twice, with an early exit that affects everything after it. Please restructure the handler so each tag's outcome is readable in one spot and the left/right rule is stated once. What happens in the game must stay exactly the same.

OnCollisionEnter is really a table from the other object's tag to an outcome, but its shape does not say so. It opens with two independent ifs, for SheepFly and PlayerBullRider, and then starts an if/else chain at Minotaurus whose last else tests SheepFly again. A flying sheep therefore passes through the method twice: once to decide whether the Minotaurus dies, and once at the end to be converted. The comment in the first block exists only to warn about that second visit, which is a good sign that the two halves belong together.

The second awkward spot is the x comparison. The Minotaurus and Cyclopus branches carry the same expression, this x greater than or equal to the other's x, followed by return and then a Die call on the other object. The rule is phrased by its negative, so I have to invert it mentally to learn that the other one dies only when it is strictly further right. The return also leaves the whole method, so anything later placed after the chain would be silently skipped for some monster pairs and not for others.

I want a single chain with one branch per tag. SheepFly becomes the first branch and does both of its jobs there: the height check with Die(false, 1), then ConvertToSheepBagBang regardless of the height. PlayerBullRider and Minotaurus become else-ifs behind it. The order within the sheep case matters, because today the kill happens before the conversion, and I keep it that way in case either call has side effects the other notices.

For the monsters I add a small private helper, IsLeftOf, which answers whether the Minotaurus has a smaller x than the given object. Both branches then read as a plain condition with the Die call under it, and the early returns go away. I considered a switch on the tag string, but the method uses CompareTag throughout, and changing how tags are read would be a second change with no benefit to the reader. One method per tag also seems too much when most outcomes are a single call.

Turning separate ifs into else-ifs is safe because a GameObject carries only one tag, so an object that matches SheepFly or PlayerBullRider cannot match a monster tag as well. The one theoretical difference is a Die call on the Minotaurus that retags the other object midway, since the old chain tested the tag again afterwards. That is very unlikely for a method on the Minotaurus itself, but it is worth a quick look at Die before merging.

Take a flying sheep at y 4 hitting a Minotaurus at y 1. Under the present lines the first block calls Die(false, 1), the chain falls through to its last else, and the sheep is converted. Under the new lines the first branch makes the same two calls in the same order. With the sheep at y 0.5 the height check fails both before and after, and only the conversion runs.

For the pair rule, take this Minotaurus at x 3 and a Cyclopus at x 5. Now, 3 >= 5 is false, so the method goes on and the Cyclopus dies; afterwards 3 < 5 is true and it dies just the same. With both at x 3, the present test returns and nobody dies from this handler, and the strict comparison in the helper gives the same answer. That tie is the easy thing to get wrong when flipping the condition, so the helper must use less-than and not less-than-or-equal.

A test should pin down the sheep above and below, with the conversion happening in both cases and the kill only in the first, and then a monster to the right, to the left and at equal x for both Minotaurus and Cyclopus. I also reword the header comment, since it describes the flying sheep in two separate sentences just as the code does; it should state the whole sheep outcome once and say there is one branch per tag.

@@ -1,8 +1,9 @@
 /*
- * Collision handler for a Minotaurus, dispatching on the other object's tag. A flying sheep above
- * it or a bull-riding player kills it. Of two Minotaurus or a Minotaurus and a Cyclopus, only the
- * one further right dies. Sheep become corpses, power lifters die, a lifter's bag explodes and
- * kills it too, sheep bags hide, and a flying sheep is also turned into a bag blast.
+ * Collision handler for a Minotaurus, with one branch per tag of the other object. A flying sheep
+ * is turned into a bag blast, and first kills the Minotaurus if it is above it. A bull-riding
+ * player kills it. Of two Minotaurus or a Minotaurus and a Cyclopus, only the one further right
+ * dies. Sheep become corpses, power lifters die, a lifter's bag explodes and kills it too, and
+ * sheep bags hide.
  */
 using UnityEngine;
 public class MinotaurusCollision : ComponentBase
@@ -24,25 +25,22 @@
         GameObject gameObject = other.gameObject;
         if (gameObject.CompareTag("SheepFly"))
         {
-            // A SheepFly hit can both kill the Minotaurus here and reach the final branch that
-            // converts the sheep.
+            // Only a hit from above kills the Minotaurus; the sheep is converted either way.
             if ((double) gameObject.transform.position.y > (double) this.minotaurus.transform.position.y)
                 this.minotaurus.Die(false, 1);
+            gameObject.GetComponent<SheepFly>().ConvertToSheepBagBang();
         }
-        if (gameObject.CompareTag("PlayerBullRider"))
+        else if (gameObject.CompareTag("PlayerBullRider"))
             this.minotaurus.Die(true, 1);
-        if (gameObject.CompareTag("Minotaurus"))
+        else if (gameObject.CompareTag("Minotaurus"))
         {
-            // Only the one ahead on x is killed; the early return also skips the later tag checks.
-            if ((double) this.minotaurus.transform.position.x >= (double) gameObject.transform.position.x)
-                return;
-            gameObject.GetComponent<Minotaurus>().Die(false, 1);
+            if (this.IsLeftOf(gameObject))
+                gameObject.GetComponent<Minotaurus>().Die(false, 1);
         }
         else if (gameObject.CompareTag("Cyclopus"))
         {
-            if ((double) this.minotaurus.transform.position.x >= (double) gameObject.transform.position.x)
-                return;
-            gameObject.GetComponent<Cyclopus>().Die(false, 1);
+            if (this.IsLeftOf(gameObject))
+                gameObject.GetComponent<Cyclopus>().Die(false, 1);
         }
         else if (gameObject.CompareTag("Sheep"))
             gameObject.GetComponent<Sheep>().ChangeToCorpseSheep();
@@ -58,11 +56,12 @@
             SheepBag component = gameObject.GetComponent<SheepBag>();
             component.Hide();
         }
-        else
-        {
-            if (!gameObject.CompareTag("SheepFly"))
-                return;
-            gameObject.GetComponent<SheepFly>().ConvertToSheepBagBang();
-        }
+    }
+
+    // Of two colliding monsters only the one further right dies. At equal x this is false, so
+    // the other one is spared.
+    private bool IsLeftOf(GameObject other)
+    {
+        return (double) this.minotaurus.transform.position.x < (double) other.transform.position.x;
     }
 }
